The dialog for a drug taken at the same time shows only name, form, start and end, yet pressing OK also rewrites the fields it never shows. Hidden texts come back trimmed, a missing text comes back as an empty one, and a hidden yes/no field holding anything but 1 comes back as 0. OK there should change only what the user can see and leave every other field exactly as given. The suspected-drug dialog must keep its rows, their order and its results. Showing a field and saving it should also no longer be able to drift apart.

The form works on a copy of the given row held in mData, and it comes in two shapes. The protected constructor makes the rows for name, form, start and end. The public constructor appends maker, lot, dose, times, route, reason and the two check boxes, and FormEditThuocADR_DongThoi stops at the first four.

The trouble is that filling and saving do not follow that split. The protected constructor fills all twelve controls whether or not they have a row, and the OK handler reads all twelve back. In the short dialog, eight of those controls are never displayed, so the user has no say in what is written through them.

That would be harmless if a control handed back exactly what it was given, but it does not. Each text goes through Trim on the way out. A TextBox given null reports an empty string, so null becomes "". The two flags are narrowed to a tick by comparing with 1, then written as 1 or 0, so any other value is lost.

Take a row for a drug used at the same time, with SoLo " A12 ", LieuDung null and IsTaiSuDung 2. Under the present lines the user opens the short dialog, corrects the name and presses OK. The row then carries SoLo "A12", LieuDung "" and IsTaiSuDung 0, three changes in fields the dialog never showed. Under the new lines no row exists for those three, so nothing writes them, and they come back as " A12 ", null and 2. Only the name differs.

I cannot tell from this code whether a flag of 2 or a null text occurs in real data, so that still has to be checked. It does not alter the decision. A dialog that edits four fields has no business normalising eight others, and the caller puts frm.mData straight into its list, so whatever the form does to the copy is what the report probably ends up with.

The smallest remedy is to have the OK handler ask whether each control has a parent, or to give the subclass a switch that skips the hidden ones. I do not like either. Both keep the three parallel lists, one for rows, one for filling and one for saving, and add a condition that has to agree with them. Forgetting one of the lists when a field is added is just the kind of slip that this layout allows.

Moving the eight extra fills and saves into the public constructor is another option. It removes the side effect, but it needs a second click handler or an overridable save method, and the order between handlers starts to matter, because the existing one sets DialogResult and closes. It also leaves the lists separate.

So I let the row itself own the field. Adding a row takes the label, the control, a way to read the field and a way to write it. The control is filled at that moment, and a save step is remembered in mSaveRows. OK runs the remembered steps and then closes as before. A field without a row has no save step, which makes the promise to the short dialog hold by construction.

Three kinds of control are in play, so there are three overloads of Add, for TextBox, DateTimePicker and CheckBox. Each holds the one conversion its kind needs: trimming for text, new DateTime() for an unchecked picker, a plain bool for a check box. The 1 and 0 mapping stays in the two flag rows, because it belongs to how those fields store their value and not to check boxes in general. The compiler picks the overload from the control's type, so the calls read alike.

Construction order needs care. The public constructor's body runs after the protected one, so mData is already set when the extra rows are added and filled. The list is a field initialiser, so it exists before either body runs. The click handler is wired before the extra rows are added, but it walks the list only when OK is pressed, by which time every row is in it. The save steps use mData at that moment too, as the handler does today.

For the suspected-drug dialog the outcome is the same as now. All twelve fields have rows there, in the same order, and the same Trim, Checked and 1/0 rules apply to each. A lot number " A12 " still comes back as "A12", a null dose still comes back as "", and a flag of 2 still comes back as 0. That last one is arguably lossy as well, but there the tick box is on screen and the user confirms it, so I leave it alone.

The four visible fields of the short dialog also keep today's rules. The name and form are trimmed, and an unchecked date is stored as new DateTime(), which SetDate treats as unset the next time because it is not above DateTimePicker.MinimumDateTime. I keep that explanation and move it next to the picker's save step, where it now applies.

The two-argument Add stays with its signature, both because the new overloads build on it and because another subclass could be using it for a row of its own. One difference is visible to a subclass: controls without a row are no longer filled, so txtSoLo in the short dialog stays empty. FormEditThuocADR_DongThoi does nothing beyond calling the base constructor, so it is unaffected, but the comments that say every control is filled or read back become false and have to be reworded along with the code.

A test should pin down both shapes. For the short one, build a row with " A12 ", a null text and a flag of 2, change the name, press btnOK and check that the hidden fields are identical while the name is the new trimmed one. For the full one, run the same row and check "A12", "" and 0, plus one date left unchecked that gives new DateTime(). Running a row with every field set through the full dialog also guards against a read and write pair naming different fields, which is a mistake this arrangement still allows.

@@ -1,12 +1,14 @@
 /*
  * Edits one drug row of the adverse-reaction report on a copy, in two shapes. The protected
- * constructor copies every field into mData, builds the name, form, start and end rows, fills all
- * controls and wires OK. The public constructor then appends the remaining rows, while
- * FormEditThuocADR_DongThoi calls only the protected one and so shows just those four. Dates use
+ * constructor copies every field into mData, builds the name, form, start and end rows and wires
+ * OK. The public constructor then appends the remaining rows, while FormEditThuocADR_DongThoi
+ * calls only the protected one and so shows just those four. Adding a row fills its control from
+ * mData and registers how OK writes it back, so a field without a row is never written. Dates use
  * checkable pickers: an unset date shows unchecked, and an unchecked picker saves
- * default(DateTime). OK reads every control back into mData, shown or not.
+ * default(DateTime).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norralia.Model;
 
@@ -21,8 +23,13 @@
     {
         public ThuocADR_Data mData;
         /// <summary>
+        /// One step per editable row, in row order. OK runs them all to write the shown controls
+        /// back into mData.
+        /// </summary>
+        private readonly List<Action> mSaveRows = new List<Action>();
+        /// <summary>
         /// These members are protected so the subclass shares the same panel, controls and Add
-        /// helper. AutoScroll lets rows beyond the form's height be scrolled to.
+        /// helpers. AutoScroll lets rows beyond the form's height be scrolled to.
         /// </summary>
         protected readonly TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         protected readonly TextBox txtTenThuoc = new TextBox { Name = "txtTenThuoc" };
@@ -40,23 +47,23 @@
 
         /// <summary>
         /// This body runs after the protected constructor, so these rows come after the name, form,
-        /// start and end rows. Their controls were already filled from mData there.
+        /// start and end rows, and mData is already set when they are filled from it.
         /// </summary>
         public FormEditThuocADR_Data(ThuocADR_Data data) : this(data, "Thuốc nghi ngờ gây ADR")
         {
-            Add("Nhà sản xuất", txtNhaSanXuat);
-            Add("Số lô", txtSoLo);
-            Add("Liều dùng", txtLieuDung);
-            Add("Số lần dùng", txtSoLanDung);
-            Add("Đường dùng", txtDuongDung);
-            Add("Lý do dùng thuốc", txtLyDoDungThuoc);
-            Add("", chkSauKhiNgung);
-            Add("", chkTaiSuDung);
+            Add("Nhà sản xuất", txtNhaSanXuat, d => d.NhaSanXuat, (d, v) => d.NhaSanXuat = v);
+            Add("Số lô", txtSoLo, d => d.SoLo, (d, v) => d.SoLo = v);
+            Add("Liều dùng", txtLieuDung, d => d.LieuDung, (d, v) => d.LieuDung = v);
+            Add("Số lần dùng", txtSoLanDung, d => d.SoLanDung, (d, v) => d.SoLanDung = v);
+            Add("Đường dùng", txtDuongDung, d => d.DuongDung, (d, v) => d.DuongDung = v);
+            Add("Lý do dùng thuốc", txtLyDoDungThuoc, d => d.LyDoDungThuoc, (d, v) => d.LyDoDungThuoc = v);
+            Add("", chkSauKhiNgung, d => d.IsSauKhiNgung == 1, (d, v) => d.IsSauKhiNgung = v ? 1 : 0);
+            Add("", chkTaiSuDung, d => d.IsTaiSuDung == 1, (d, v) => d.IsTaiSuDung = v ? 1 : 0);
         }
 
         /// <summary>
-        /// The hidden fields get no row here, yet their controls are still filled. In the subclass
-        /// those fields therefore go through OK with only their surrounding spaces trimmed.
+        /// Only the four rows common to both shapes are added here. The other fields are copied
+        /// into mData, and OK leaves them as they are unless a row is added for them.
         /// </summary>
         protected FormEditThuocADR_Data(ThuocADR_Data data, string title)
         {
@@ -76,41 +83,19 @@
             };
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            Add("Tên thuốc", txtTenThuoc);
-            Add("Dạng bào chế, hàm lượng", txtDangBaoChe);
-            Add("Bắt đầu", txtBatDau);
-            Add("Kết thúc", txtKetThuc);
-
-            txtTenThuoc.Text = mData.TenThuoc;
-            txtDangBaoChe.Text = mData.DangBaoChe;
-            txtNhaSanXuat.Text = mData.NhaSanXuat;
-            txtSoLo.Text = mData.SoLo;
-            txtLieuDung.Text = mData.LieuDung;
-            txtSoLanDung.Text = mData.SoLanDung;
-            txtDuongDung.Text = mData.DuongDung;
-            txtLyDoDungThuoc.Text = mData.LyDoDungThuoc;
-            SetDate(txtBatDau, mData.BatDau);
-            SetDate(txtKetThuc, mData.KetThuc);
-            chkSauKhiNgung.Checked = mData.IsSauKhiNgung == 1;
-            chkTaiSuDung.Checked = mData.IsTaiSuDung == 1;
+            Add("Tên thuốc", txtTenThuoc, d => d.TenThuoc, (d, v) => d.TenThuoc = v);
+            Add("Dạng bào chế, hàm lượng", txtDangBaoChe, d => d.DangBaoChe, (d, v) => d.DangBaoChe = v);
+            Add("Bắt đầu", txtBatDau, d => d.BatDau, (d, v) => d.BatDau = v);
+            Add("Kết thúc", txtKetThuc, d => d.KetThuc, (d, v) => d.KetThuc = v);
 
             var btnOK = new Button { Name = "btnOK", Text = "Đồng ý", Dock = DockStyle.Bottom };
             btnOK.Click += (s, e) =>
             {
-                mData.TenThuoc = txtTenThuoc.Text.Trim();
-                mData.DangBaoChe = txtDangBaoChe.Text.Trim();
-                mData.NhaSanXuat = txtNhaSanXuat.Text.Trim();
-                mData.SoLo = txtSoLo.Text.Trim();
-                mData.LieuDung = txtLieuDung.Text.Trim();
-                mData.SoLanDung = txtSoLanDung.Text.Trim();
-                mData.DuongDung = txtDuongDung.Text.Trim();
-                mData.LyDoDungThuoc = txtLyDoDungThuoc.Text.Trim();
-                // An unchecked picker stores new DateTime(). SetDate later treats that as unset
-                // because it is not above DateTimePicker.MinimumDateTime.
-                mData.BatDau = txtBatDau.Checked ? txtBatDau.Value : new DateTime();
-                mData.KetThuc = txtKetThuc.Checked ? txtKetThuc.Value : new DateTime();
-                mData.IsSauKhiNgung = chkSauKhiNgung.Checked ? 1 : 0;
-                mData.IsTaiSuDung = chkTaiSuDung.Checked ? 1 : 0;
+                // The list is read on click, so rows added after this constructor are included.
+                foreach (var save in mSaveRows)
+                {
+                    save();
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -118,6 +103,40 @@
             Controls.Add(btnOK);
         }
 
+        /// <summary>
+        /// Adds a text row: the box is filled from mData now, and OK writes its text back trimmed.
+        /// </summary>
+        protected void Add(string label, TextBox box, Func<ThuocADR_Data, string> read, Action<ThuocADR_Data, string> write)
+        {
+            Add(label, box);
+            box.Text = read(mData);
+            mSaveRows.Add(() => write(mData, box.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Adds a date row. An unchecked picker stores new DateTime(). SetDate later treats that as
+        /// unset because it is not above DateTimePicker.MinimumDateTime.
+        /// </summary>
+        protected void Add(string label, DateTimePicker picker, Func<ThuocADR_Data, DateTime> read, Action<ThuocADR_Data, DateTime> write)
+        {
+            Add(label, picker);
+            SetDate(picker, read(mData));
+            mSaveRows.Add(() => write(mData, picker.Checked ? picker.Value : new DateTime()));
+        }
+
+        /// <summary>
+        /// Adds a yes/no row. The caller maps the tick to and from the value the field stores.
+        /// </summary>
+        protected void Add(string label, CheckBox check, Func<ThuocADR_Data, bool> read, Action<ThuocADR_Data, bool> write)
+        {
+            Add(label, check);
+            check.Checked = read(mData);
+            mSaveRows.Add(() => write(mData, check.Checked));
+        }
+
+        /// <summary>
+        /// Only lays out the label and the control. Nothing is filled or saved for such a row.
+        /// </summary>
         protected void Add(string label, Control control)
         {
             control.Dock = DockStyle.Fill;
@@ -144,8 +163,8 @@
     public class FormEditThuocADR_DongThoi : FormEditThuocADR_Data
     {
         /// <summary>
-        /// Only the name, form, start and end are shown. The other fields come back as given,
-        /// trimmed, because their controls are filled but never displayed.
+        /// Only the name, form, start and end are shown. The other fields come back exactly as
+        /// given, because they have no row and OK writes only rows.
         /// </summary>
         public FormEditThuocADR_DongThoi(ThuocADR_Data data) : base(data, "Thuốc dùng đồng thời")
         {
